The red arrow's flight and aiming behaviour is fixed in code. It fires at 15 times the archer offset, lives for 1 second, swings at 80 degrees per second, and turns back past an angle of 45. Balancing the red archer against the blue side means editing the script. These values should be tunable per prefab in the inspector. The defaults must keep today's behaviour, and the archer's shot must still end just after the arrow's lifetime.

Today, when `RedArcher.instance.i` reaches 2, the arrow schedules its own removal with `Destroy(this.gameObject, 1f)`. It sets its velocity to the negated `MoveX`/`MoveY` offset times 15 and starts `I()` on the archer. `I()` waits a hard 1.1 seconds and then puts the archer into state -1. While not moving, the arrow swings around `RedArcher.instance.Self.position` at `80 * Time.deltaTime` degrees per frame. It reverses when `RedArcher.instance.angle > 45`, depending on the sign of `i`. Every one of these numbers is a literal, so a designer cannot make a slower or longer-range arrow, or a wider sweep, without changing code.

I want four public fields with defaults equal to the current literals: `flightSpeed = 15f`, `flightTime = 1f`, `swingSpeed = 80f` and `swingLimit = 45f`. Unity serialises public fields, so they show up in the inspector next to `Trail` and `audios`, and existing prefabs pick up the defaults. I considered making only the speed tunable. The lifetime and the archer reset are coupled, though. `I()` fires at 1.1 seconds, and once the archer is at -1 every arrow removes itself in `Update`. A longer `flightTime` would therefore be cut short silently. So the delay in `I()` becomes `flightTime + 0.1f`, which is still 1.1 seconds by default. I read `flightTime` into a local before the first `yield`. When the coroutine runs on the archer, that read happens while `StartCoroutine` is being called and the arrow still exists, and it keeps the 0.1 second gap the old numbers had.

Examples: with MoveX 1 and MoveY -2, the current code gives a velocity of (-15, 30), and so do the new lines with the default `flightSpeed`. Setting `flightSpeed` to 20 gives (-20, 40). With `flightTime` at 1.5, the arrow is destroyed after 1.5 seconds and the archer goes to -1 after 1.6 seconds, where today both would be fixed at 1 and 1.1. For the swing, at 60 frames per second the default still turns about 1.33 degrees per frame. A `swingSpeed` of 120 turns 2 per frame. The frame counter `i` still moves by one per frame either way, so the reversal logic is unchanged apart from the comparison against `swingLimit`.

I do not clamp the fields. They are inspector values, and a negative speed or lifetime is a configuration mistake rather than a runtime input. I do have to fix the comments that quote the old literals: the velocity example, the "exceeds 45" note above the swing logic, and the summary on `I()` that says 1.1 seconds. Callers need nothing new. The archer only reads `RedBow.instance.Direction` to compute its angle and offset, and the game scene builds the archer with the arrow prefab as before.

A test should keep passing the existing check that no arrow named "RedBow" remains after a shot when the defaults are used. A sharper case would set `flightTime` on the prefab and check that the arrow still exists just before that time and is gone shortly after it.

@@ -18,6 +18,22 @@
     public TrailRenderer Trail;
     public bool hurt;
     public AudioClip[] audios;
+    /// <summary>
+    /// Multiplier applied to the archer's MoveX/MoveY offset to get the fired arrow's velocity.
+    /// </summary>
+    public float flightSpeed = 15f;
+    /// <summary>
+    /// Seconds a fired arrow lives before it is removed; the archer's shot ends 0.1 seconds later.
+    /// </summary>
+    public float flightTime = 1f;
+    /// <summary>
+    /// Degrees per second the arrow swings around the archer while aiming.
+    /// </summary>
+    public float swingSpeed = 80f;
+    /// <summary>
+    /// Archer angle beyond which the aiming swing turns back.
+    /// </summary>
+    public float swingLimit = 45f;
     private void Awake()
     {
         instance = this;
@@ -75,12 +91,13 @@
         }
     }
     /// <summary>
-    /// After 1.1 seconds the archer goes to state -1, ending its shot; a fired arrow runs this on
-    /// the archer, as the arrow is gone by then.
+    /// flightTime plus 0.1 seconds later (1.1 seconds by default) the archer goes to state -1,
+    /// ending its shot; a fired arrow runs this on the archer, as the arrow is gone by then.
     /// </summary>
     IEnumerator I()
     {
-        yield return new WaitForSeconds(1.1f);
+        float delay = flightTime + 0.1f;
+        yield return new WaitForSeconds(delay);
         RedArcher.instance.i = -1;
     }
     // Update is called once per frame
@@ -105,38 +122,38 @@
             hurt = true;
             RedArcher.instance.StartCoroutine(I());
             Trail.enabled = true;
-            Destroy(this.gameObject, 1f);
+            Destroy(this.gameObject, flightTime);
             move = true;
-            // Velocity is the archer's MoveX and MoveY negated, then times 15. For example, MoveX
-            // 1 and MoveY -2 give (-15, 30).
+            // Velocity is the archer's MoveX and MoveY negated, then times flightSpeed. For example,
+            // MoveX 1 and MoveY -2 give (-15, 30) with the default flightSpeed of 15.
             Vector2 target = new Vector2(-RedArcher.instance.MoveX, -RedArcher.instance.MoveY);
-            GetComponent<Rigidbody2D>().velocity = target * 15;
+            GetComponent<Rigidbody2D>().velocity = target * flightSpeed;
             RedArcher.instance.ArcherShoot = false;
 
 
         }
         // While aiming, i counts frames: forward swing adds 1 and backward swing subtracts 1.
-        // Direction flips when the archer's angle exceeds 45 and i sits on the matching side of
-        // zero.
+        // Direction flips when the archer's angle exceeds swingLimit and i sits on the matching
+        // side of zero.
         if (!move)
         {
-            if (RedArcher.instance.angle > 45 && i < 0)
+            if (RedArcher.instance.angle > swingLimit && i < 0)
             {
                 romate = true;
             }
             if (romate)
             {
-                transform.RotateAround(RedArcher.instance.Self.position, Vector3.forward, 80 * Time.deltaTime);
+                transform.RotateAround(RedArcher.instance.Self.position, Vector3.forward, swingSpeed * Time.deltaTime);
                 i++;
             }
-            if (RedArcher.instance.angle > 45 && i > 0)
+            if (RedArcher.instance.angle > swingLimit && i > 0)
             {
                 romate = false;
             }
             if (!romate)
             {
                 i--;
-                transform.RotateAround(RedArcher.instance.Self.position, Vector3.back, 80 * Time.deltaTime);
+                transform.RotateAround(RedArcher.instance.Self.position, Vector3.back, swingSpeed * Time.deltaTime);
             }
         }
     }
